The position list used for dispatching can only be narrowed to one user-name fragment at a time. Whatever is typed in the users box goes into a single "contains" match, so a dispatcher who enters several names, such as "Zhang,Li" or "王；李", gets nothing back: no user name contains that whole string. Dispatchers often need to see the positions of a few named people side by side. The filter should accept several names separated by commas or semicolons, ASCII or full-width, and return positions matching any of them. A single name must keep matching exactly as it does today.

Today the Load branch of Page_Load has two paths. Without a where parameter it calls Bll_Position.GetList with an empty filter. With one, it reads Request.Form["users"], doubles every single quote, and wraps the result in one clause: " userXM like '%" + users + "%' ". So the whole posted string becomes one substring pattern, separators included, and a dispatcher who lists two names finds no rows.

The underlying gap is that the filter has no idea of more than one name. GetList takes a where fragment and the page already builds that fragment, so the natural fix is to build a richer fragment here. GetList itself stays as it is, and so does the BLL. The Edition argument and ServiceID keep flowing exactly as before.

I want the separators to be characters that never appear in a personal name: the ASCII comma and semicolon and their full-width forms '，' and '；'. The full-width ones matter because this UI is used with Chinese input methods, where typing a comma very often produces the full-width one. I am deliberately not splitting on spaces. A Western-style name like "John Smith" is probably stored with its space, and splitting there would turn a precise match into an "either word" match. That would silently widen results that work today.

Compatibility for the single-name case matters most, because that is what every existing caller sends. So after splitting and trimming, if fewer than two distinct names remain, I fall back to exactly the old clause built from the whole users string, untrimmed. Trailing spaces, an empty box that yields '%%', or a stray separator like "Li," all behave byte for byte as they do now. Only when at least two real names are present does the new shape appear: " (userXM like '%a%' or userXM like '%b%') ". The parentheses are needed because GetList probably combines this fragment with its own service and edition conditions. A bare or-chain would bind wrongly against an and there.

The quote doubling stays where it is, on the whole string before any splitting. None of the separators is a quote, so doubling before or after the split gives the same pieces. Keeping the Replace call untouched means the text each clause receives has been treated exactly like today's single clause.

I considered building the or-chain inline in the Load case. It would take a loop, a list and a fallback inside a switch case that already declares several locals, and those locals are shared across cases (GetCompany reuses userid and ServiceID). A small private static helper, BuildUserFilter, keeps that case readable and avoids adding more names to the shared switch scope. The separator set goes in a static readonly char array next to Edition, so it is allocated once, like the other shared state there. The helper needs List<string>, so System.Collections.Generic becomes an import. The joined clauses use string.Join over an array, which works on any framework this page could target.

Duplicates are dropped as names are collected. "Li,Li" therefore collapses to one name and falls back to the old single clause, with the whole untrimmed string "Li,Li" as pattern. That matches what the user gets today, so nothing changes. "Li, Wang" gives two names, "Li" and "Wang", each trimmed. Empty pieces from doubled or trailing separators, such as "Li,,Wang;", are skipped.

Two examples, present against new. Posting users "Zhang,Li" now gives " userXM like '%Zhang,Li%' ", which matches nobody. Under the new lines it gives " (userXM like '%Zhang%' or userXM like '%Li%') ". Posting "O'Li" now gives " userXM like '%O''Li%' ". It splits into one name, so the fallback yields the identical " userXM like '%O''Li%' ". A mixed case such as "王；O'Li" becomes " (userXM like '%王%' or userXM like '%O''Li%') ", with the quote still doubled inside its own clause.

Nothing else in the page moves. The GetCompany and Send branches are untouched. The request without where still sends "", and the response is still whatever GetList returns, written and ended the same way. Callers build the URL with userid, srvid and Method and post the form fields. No new parameter is needed, since the separators live inside the existing users value. Two comments become inaccurate and need mending: the header summary, which says Load filters by "a fragment of a user name", and the comment inside the Load case, which describes the single-clause shape.

A test should pin down four things. With no where parameter the filter is still empty. A single name, including one with a quote, produces exactly the old clause. Two names joined by a full-width comma produce the parenthesised or-chain. Input with only one real name among empty pieces ("Li,") falls back to the old clause built from the whole string. Because the helper is private, the handler tests probably exercise it through a Load request with where set and assert on the rows returned: positions for both named users should come back where today none do.

@@ -1,11 +1,13 @@
 /*
  * Answers three AJAX calls chosen by Method. Load lists positions for a decrypted service ID,
- * optionally filtered by a fragment of a user name. GetCompany returns the Position field of the
+ * optionally filtered by a fragment of a user name, or by several names separated by commas or
+ * semicolons (ASCII or full-width), any of which may match. GetCompany returns the Position field of the
  * company record, or "null" when there is none. Send reads encrypted SMS credentials from an XML
  * file and passes them, with the numbers and the text, to Mt. The static Edition value is handed
  * to the position and company BLL calls along with the service ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +29,11 @@
         /// GetModel.
         /// </summary>
         private static string Edition = Common.DESEncrypt.Decrypt(System.Configuration.ConfigurationManager.AppSettings["Edition"]);
+        /// <summary>
+        /// Characters that separate several names in the users form field of Load. Spaces are not
+        /// separators, so a name containing a space is still matched as a whole.
+        /// </summary>
+        private static readonly char[] UserSeparators = new char[] { ',', ';', '，', '；' };
         protected void Page_Load(object sender, EventArgs e)
         {
             switch (Request["Method"].ToString())
@@ -37,8 +44,10 @@
                     Response.Clear();
                     string ServiceID = Common.DESEncrypt.Decrypt(Request["srvid"].ToString());
                     // Without a where parameter no filter is sent. With one, the users form field
-                    // becomes a LIKE filter on userXM with its quotes doubled, e.g. O'Li gives
-                    // userXM like '%O''Li%'.
+                    // has its quotes doubled and becomes a LIKE filter on userXM, e.g. O'Li gives
+                    // userXM like '%O''Li%'. Several names separated by commas or semicolons give
+                    // one LIKE per name joined by or, e.g. Zhang,Li gives
+                    // (userXM like '%Zhang%' or userXM like '%Li%').
                     if (Request["where"] == null)
                     {
                         Response.Write(Bll_Position.GetList(ServiceID, "", Edition));
@@ -46,7 +55,7 @@
                     else
                     {
                         string users = Request.Form["users"].ToString().Replace("'", "''");
-                        Response.Write(Bll_Position.GetList(ServiceID, " userXM like '%" + users + "%' ", Edition));
+                        Response.Write(Bll_Position.GetList(ServiceID, BuildUserFilter(users), Edition));
                     }
                     Response.End();
                     break;
@@ -103,6 +112,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the userXM filter for Load from the users field, whose quotes are already doubled.
+        /// The field is split on UserSeparators, each piece is trimmed, and empty or repeated pieces
+        /// are dropped. With fewer than two names left the whole field becomes the single clause
+        /// used before, unchanged; otherwise each name gets its own LIKE and the clauses are joined
+        /// by or inside parentheses.
+        /// </summary>
+        private static string BuildUserFilter(string users)
+        {
+            string[] parts = users.Split(UserSeparators);
+            List<string> names = new List<string>();
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count < 2)
+            {
+                return " userXM like '%" + users + "%' ";
+            }
+
+            List<string> clauses = new List<string>();
+            foreach (string name in names)
+            {
+                clauses.Add("userXM like '%" + name + "%'");
+            }
+            return " (" + string.Join(" or ", clauses.ToArray()) + ") ";
+        }
     }
 
 }
